A print job request can say who is printing, where to and in what document format, but not how the job should come out. There is no way to ask for several copies, for two-sided output or for a particular paper size, so every job falls back on the printer's defaults. Callers should be able to choose the number of copies, the sides and the media on a Print-Job request, each independently, and have them sent as IPP job attributes. A request that sets none of these must encode to exactly the bytes it does today.

PrintJobRequest carries three attributes of its own: printer-uri, requesting-user-name and document-format. All three go out through WriteOperationAttributes, and as soon as that method returns, Serialize writes EndOfAttributesTag and hands back the array. The encoding therefore holds exactly one attribute group. Nothing a caller can set on the request changes how the printer produces the job, so copies, duplex and paper size are left to whatever the device defaults to.

The obvious shortcut is to write copies, sides and media next to document-format in WriteOperationAttributes. That would be wrong on the wire. IPP treats these as Job Template attributes, and they belong in a job-attributes group with its own delimiter, 0x02, after the operation group and before the end tag 0x03. A printer that finds copies in the operation group would probably ignore it or report it as unsupported, so the request class needs a real notion of a second group.

I put that second group in Request rather than in PrintJobRequest, because Serialize owns the framing: it writes the operation tag and the end tag, and subclasses only write attributes between them. A new hook, WriteJobAttributes, keeps that split. It is virtual with an empty body, not abstract like WriteOperationAttributes, because many IPP operations have no job group at all, and any other subclass that exists keeps compiling without an override.

The delimiter must not appear when there is nothing to put behind it. I could have each subclass answer whether it has job attributes, but that answer would have to be kept in step with the writing code by hand. Instead Serialize lets the hook write into a small MemoryStream of its own and checks its length. If it is above zero, JobAttributesTag goes out followed by the buffered bytes; if it is zero, nothing is written. The cost is one short-lived buffer per request, which is trivial next to sending a document.

The second gap is the value type. WriteAttribute takes only a string and encodes it as UTF-8, which suits sides and media, since both are keywords with tag 0x44. The copies attribute is an integer, tag 0x21, and its value is always four big-endian bytes. Passing "3" through the string form would send one byte, 33 in hex, under a length of 1, which is not a valid IPP integer. So I add an int overload, with the tag still passed by the caller to match the existing form.

Both overloads start the same way: tag, name length, name. I move that into WriteAttributeName so the two cannot drift apart. In the string form the value is still encoded before anything is written, and the bytes come out in the same order as before: tag, name length, name, value length, value. The charset example in the comment there, with 00 12 for the name length and 00 05 for the value, stays correct.

The four-byte value also needs a WriteInt32. Serialize already does this job by hand for the request id, shifting by 16 and calling WriteInt16 twice. I move those two halves into the helper and use it in both places. For request id 65538 the present code writes 00 01 and then 00 02; the helper writes 00 01 00 02, the same four bytes. The comment about the two halves moves with the code, and the one left in Serialize describes the four-byte result.

On PrintJobRequest the options become settable properties, like DocumentFormat, rather than constructor parameters. The client builds the request with just a printer URI and a user name, and that call has to keep compiling and producing the same output. Copies is a nullable int, so "not set" is distinct from any number. Sides and Media are plain strings holding IPP keywords, which matches the way DocumentFormat is a plain string and leaves vendor keywords usable without an enum that would have to be kept current.

Take a request with none of these set. Today its encoding ends with the document-format attribute, whose default value application/octet-stream is 24 bytes long, and then 03. With the new hook, the override writes nothing, the buffer stays empty, no 02 is emitted, and the last attribute is still followed directly by 03. That is the property I care about most, because it is what every existing caller sends.

Now take Copies set to 3 and Sides set to two-sided-long-edge. Today neither can be expressed. With the change, the document-format value is followed by 02, then 21 00 06, the name copies, 00 04 and 00 00 00 03, then 44 00 05, the name sides, 00 13 and the 19 bytes of the keyword, and finally the end tag 03. The whole job group is 45 bytes: one for the delimiter, 15 for copies and 29 for sides.

An empty string for Sides or Media is treated like null and left out, since a zero-length keyword has no meaning and would only earn a rejection. I do not range-check Copies. The request class passes its other values on as given, and the printer is the one that knows its supported range, so a zero goes out as it stands and the printer answers for it. Media is always tagged as a keyword, so a site-specific media name that needs the name type is not covered here.

Tests should pin three things. A default request must contain no job group and end with 03 straight after the document-format value. Each option alone must produce one 02 delimiter followed by only that attribute, and all three together must share a single delimiter in the order copies, sides, media. The integer case deserves a value above 65535, so that both halves of WriteInt32 are exercised. Tests should walk the lengths rather than search for 03, because Copies set to 3 puts that byte inside a value.

Two things stay outside this step. The client creates the request itself and sets no options, so its own callers gain nothing until it offers a way to pass them through; that is a separate decision about its public surface. I am also not sending ipp-attribute-fidelity, so a printer that lacks duplex is free to substitute its default instead of refusing the job. That is the lenient behaviour most people expect from printing. The header comment, which speaks of one group and lists what PrintJobRequest supplies, has to describe the second group as well.

@@ -2,9 +2,11 @@
  * Builds the binary body of an IPP operation request. Serialize writes the version, the operation
  * id and the request id, then opens the operation-attributes group with the charset and
  * natural-language attributes. It lets the subclass append its own attributes through
- * WriteOperationAttributes and the shared WriteAttribute, then closes the group. PrintJobRequest
- * supplies the operation id and the printer-uri, requesting-user-name and document-format
- * attributes; the document bytes are not part of the result.
+ * WriteOperationAttributes and the shared WriteAttribute. If the subclass writes anything in
+ * WriteJobAttributes, a job-attributes group follows; then the end tag closes the attributes.
+ * PrintJobRequest supplies the operation id, the printer-uri, requesting-user-name and
+ * document-format attributes, and copies, sides and media when they are set; the document bytes
+ * are not part of the result.
  */
 using System;
 using System.IO;
@@ -24,8 +26,11 @@
         private static int _lastRequestId;
 
         protected const byte OperationAttributesTag = 0x01;
+        protected const byte JobAttributesTag = 0x02;
         protected const byte EndOfAttributesTag = 0x03;
+        protected const byte Integer = 0x21;
         protected const byte NameWithoutLanguage = 0x42;
+        protected const byte Keyword = 0x44;
         protected const byte Uri = 0x45;
         protected const byte Charset = 0x47;
         protected const byte NaturalLanguage = 0x48;
@@ -46,6 +51,13 @@
         /// </summary>
         protected abstract void WriteOperationAttributes(Stream stream);
 
+        /// <summary>
+        /// Writes the attributes of the job group. Without any, the group is left out altogether.
+        /// </summary>
+        protected virtual void WriteJobAttributes(Stream stream)
+        {
+        }
+
         public byte[] Serialize()
         {
             using (var stream = new MemoryStream())
@@ -54,16 +66,25 @@
                 stream.WriteByte(1);
                 stream.WriteByte(1);
                 WriteInt16(stream, OperationId);
-                // The 32-bit request id goes out big-endian as two halves. For example, 65538
-                // (0x00010002) is written as 00 01, then 00 02.
-                WriteInt16(stream, (short)(RequestId >> 16));
-                WriteInt16(stream, (short)RequestId);
+                // The request id takes four bytes. For example, 65538 (0x00010002) is written as
+                // 00 01 00 02.
+                WriteInt32(stream, RequestId);
                 stream.WriteByte(OperationAttributesTag);
                 // These two attributes come first in the operation group, before any attribute of
                 // the subclass.
                 WriteAttribute(stream, Charset, "attributes-charset", "utf-8");
                 WriteAttribute(stream, NaturalLanguage, "attributes-natural-language", "en");
                 WriteOperationAttributes(stream);
+                // Buffered first, so that the group tag is only sent when attributes follow it.
+                using (var jobAttributes = new MemoryStream())
+                {
+                    WriteJobAttributes(jobAttributes);
+                    if (jobAttributes.Length > 0)
+                    {
+                        stream.WriteByte(JobAttributesTag);
+                        jobAttributes.WriteTo(stream);
+                    }
+                }
                 stream.WriteByte(EndOfAttributesTag);
                 return stream.ToArray();
             }
@@ -73,13 +94,26 @@
         {
             // Lengths are UTF-8 byte counts, not character counts. For example, the charset
             // attribute is written as the tag, 00 12 (18 bytes), the name, 00 05 and "utf-8".
+            var valueBytes = Encoding.UTF8.GetBytes(value);
+            WriteAttributeName(stream, valueTag, name);
+            WriteInt16(stream, (short)valueBytes.Length);
+            stream.Write(valueBytes, 0, valueBytes.Length);
+        }
+
+        protected static void WriteAttribute(Stream stream, byte valueTag, string name, int value)
+        {
+            WriteAttributeName(stream, valueTag, name);
+            // An IPP integer is always four bytes long.
+            WriteInt16(stream, 4);
+            WriteInt32(stream, value);
+        }
+
+        private static void WriteAttributeName(Stream stream, byte valueTag, string name)
+        {
             var nameBytes = Encoding.UTF8.GetBytes(name);
-            var valueBytes = Encoding.UTF8.GetBytes(value);
             stream.WriteByte(valueTag);
             WriteInt16(stream, (short)nameBytes.Length);
             stream.Write(nameBytes, 0, nameBytes.Length);
-            WriteInt16(stream, (short)valueBytes.Length);
-            stream.Write(valueBytes, 0, valueBytes.Length);
         }
 
         /// <summary>
@@ -89,6 +123,13 @@
         {
             stream.WriteByte((byte)(value >> 8));
             stream.WriteByte((byte)value);
+        }
+
+        private static void WriteInt32(Stream stream, int value)
+        {
+            // Big-endian as well: high half first.
+            WriteInt16(stream, (short)(value >> 16));
+            WriteInt16(stream, (short)value);
         }
     }
 
@@ -112,11 +153,42 @@
         /// </summary>
         public string DocumentFormat { get; set; } = "application/octet-stream";
 
+        /// <summary>
+        /// Number of copies. Like Sides and Media, it is only sent when set.
+        /// </summary>
+        public int? Copies { get; set; }
+
+        /// <summary>
+        /// IPP keyword: one-sided, two-sided-long-edge or two-sided-short-edge.
+        /// </summary>
+        public string Sides { get; set; }
+
+        /// <summary>
+        /// IPP media keyword, for example iso_a4_210x297mm.
+        /// </summary>
+        public string Media { get; set; }
+
         protected override void WriteOperationAttributes(Stream stream)
         {
             WriteAttribute(stream, Uri, "printer-uri", PrinterUri);
             WriteAttribute(stream, NameWithoutLanguage, "requesting-user-name", UserName);
             WriteAttribute(stream, MimeMediaType, "document-format", DocumentFormat);
         }
+
+        protected override void WriteJobAttributes(Stream stream)
+        {
+            if (Copies.HasValue)
+            {
+                WriteAttribute(stream, Integer, "copies", Copies.Value);
+            }
+            if (!string.IsNullOrEmpty(Sides))
+            {
+                WriteAttribute(stream, Keyword, "sides", Sides);
+            }
+            if (!string.IsNullOrEmpty(Media))
+            {
+                WriteAttribute(stream, Keyword, "media", Media);
+            }
+        }
     }
 }
